When a shop's link to its panel misbehaves, Main leaves no record of what happened. The disconnect reason and the reconnect attempt number arrive and are dropped, the init timeout fires without a word, and a start in offline mode or a printer-version registration without a socket passes silently. Please make the life of the panel link readable in the application's diagnostic trace: connecting, connected, init wait, timeout, disconnect, reconnect and error, with times and durations, so that support can tell a slow reply from a dropped line. What the form itself does must stay the same.

The link to the panel is driven from a handful of small methods, and none of them records anything. SocketManager_Disconnected receives a string reason and calls OnDisconnected() without it. SocketManager_Reconnecting receives an int attempt and calls onReconnecting() without it. Whatever the form shows afterwards, those two values are lost at exactly the point where they are known, and they are what one wants first when a shop says that the link keeps dropping.

The init phase is just as quiet. SocketManager_Connected arms a one-shot timer with INIT_TIMEOUT_MS and the callback goes straight to OnTimeOut(). CancelInitTimeout disposes that timer and nulls the field. From outside, a reply that takes 200 ms and one that takes 29 seconds look the same, and a timeout cannot be tied to the connection it belongs to. I want to know how long each wait lasts and how it stands in relation to the connects and disconnects around it.

There are two more silent exits. connectSocket returns early when is_offline is set, so a form that never tries to connect resembles one whose attempt hangs. socketOnPrinterVersion returns when GetSafeSocket() gives null, and then the printer_version handler is simply not there. Both are legitimate outcomes and I keep them, but each deserves a line.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency or setting, and a listener can send it to a file without this class knowing about it. I see no logging call in these methods that I could follow. If the program has its own log, which still has to be checked, a single private method, TracePanelLink, is the only place to redirect. Trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds, so the project settings are worth a glance.

TracePanelLink puts a timestamp and the number of the current connection in front of each message. I format the time with the invariant culture on purpose. Plain interpolation uses the current culture, and on a machine set to a Persian calendar the year would come out in that calendar, which makes it awkward to compare the lines with a server's log. The connection number is zero until the first connect and goes up by one each time, so lines from a flapping link can be grouped at once. I raise it with Interlocked because I do not want to assume that socket events always arrive on one thread.

Take a disconnect with the reason "ping timeout" 4200 ms after the first connection opens. Under the present lines OnDisconnected() runs and the text is gone. Under the new lines the trace first gets "[panel link 1] disconnected after 4200 ms, reason: ping timeout" behind its timestamp, and then OnDisconnected() runs as it does today. If attempt 3 follows, "[panel link 1] reconnecting, attempt 3" appears before onReconnecting(). I write the trace ahead of the existing call in each handler, so the line is there even if the call throws.

The init wait needs care about which clock is read. On a reconnect, SocketManager_Connected calls CancelInitTimeout while an old timer may still exist, and that call should report the old wait. So the new Stopwatch is stored only after the cancel. The timer callback keeps its own local reference to the clock it started with, so a late callback cannot report the time of a newer connection. With a reply after 850 ms, the trace shows "init wait ended after 850 ms", assuming the init handling cancels the timer on reply, as its call to CancelInitTimeout suggests. Without a reply, "init timeout fired after" about 30000 ms precedes OnTimeOut().

I word the cancel line neutrally, as the wait having ended, because CancelInitTimeout does not know why it is called: a reply, a reconnect or clean-up after a timeout all come through it. It traces only when the timer field is set, so the promise in its comment still holds and a second call does nothing. The dispose and the null assignment stay as they are.

For the connect call I want both the duration and any failure. That means awaiting ConnectAsync inside the delegate given to SafeExecuteAsync, where the present code merely returns the task. The exception is traced with its type and message and then rethrown with a bare throw, so SafeExecuteAsync still gets it. ConfigureAwait(false) fits because nothing after the await touches a control. connectSocket itself still does not wait, so Load returns as promptly as before, though the comment there has to say this more exactly now that an await stands in the lambda. _socketManager is still assigned before the connect starts, which matters because the print reports read the SocketManager property.

Some things I leave alone deliberately. SocketManager_StateChanged stays empty, since connect, disconnect, reconnect and error already have their own events and a further line would mostly repeat them. SocketManager_Error gets a line saying that an error was reported, without detail; what SocketErrorEventArgs offers still has to be checked before I rely on a member of it. I also do not write base_url into the connecting line, because the trace may be passed around, although an exception message can still name a host.

The edge cases are small. A disconnect that arrives with no open connection has no clock to read, so it says "no open connection" instead of a duration, and the clock is cleared on each disconnect so that a repeated event does not report a growing, false uptime. A null or empty reason is written as "none given", which differs visibly from a line that was cut short.

A test can attach a listener to Trace.Listeners and drive the handlers. It should pin down that the reason and the attempt number appear, that two connections carry numbers 1 and 2, that a second cancel adds no line, and that a failing connect yields one failure line after the connecting line and still reaches SafeExecuteAsync. It should also check that OnDisconnected, onReconnecting, OnError and OnTimeOut are each still called exactly once per event, since the purpose here is to observe the link and not to alter it.

@@ -100,6 +100,14 @@
         private int setAutoDnsStartIndex;
         private int AnimationTimerReconnectingDotCount;
         private string _lastKnownIP;
+
+        /// <summary>
+        /// These only feed the trace lines of the panel link: the connections made so far, the time
+        /// since the current one opened, and the time spent waiting for the init reply.
+        /// </summary>
+        private int _panelLinkCount;
+        private System.Diagnostics.Stopwatch _panelLinkUp;
+        private System.Diagnostics.Stopwatch _initWait;
 
         public Main()
         {
@@ -145,7 +153,12 @@
         {
             // In offline mode no SocketManager is created, and the form goes straight to the
             // offline state.
-            if (Program.RnadSetting.is_offline) { OnOffline(); return; }
+            if (Program.RnadSetting.is_offline)
+            {
+                TracePanelLink("offline mode, no connection is attempted");
+                OnOffline();
+                return;
+            }
             var manager = new SocketManager(Program.RnadSetting.base_url);
             // All handlers are attached before ConnectAsync, so a fast first connection still
             // reaches SocketManager_Connected.
@@ -156,9 +169,23 @@
             manager.Error += SocketManager_Error;
             _socketManager = manager;
             ShowProgress();
-            // ConnectAsync is started without awaiting it, so Load returns right away while the
-            // progress view is shown.
-            Helper.SafeExecuteAsync(() => manager.ConnectAsync(), "connectSocket");
+            // SafeExecuteAsync is not awaited, so Load returns right away while the progress view
+            // is shown. A failure is traced here and then passed on to SafeExecuteAsync.
+            Helper.SafeExecuteAsync(async () =>
+            {
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                TracePanelLink("connecting");
+                try
+                {
+                    await manager.ConnectAsync().ConfigureAwait(false);
+                    TracePanelLink($"connect call returned after {watch.ElapsedMilliseconds} ms");
+                }
+                catch (Exception ex)
+                {
+                    TracePanelLink($"connect call failed after {watch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+            }, "connectSocket");
         }
 
         #region Caller-ID device (USB) functions
@@ -229,14 +256,28 @@
         private void socketOnPrinterVersion()
         {
             var socket = GetSafeSocket();
-            if (socket == null) return;
+            if (socket == null)
+            {
+                TracePanelLink("printer_version handler not registered, no socket");
+                return;
+            }
             // The handler is registered on the current socket only. Without a socket nothing is
             // registered, and it must be called again after a reconnect gives a new socket.
             socket.On("printer_version", async result => await HandleVersionFromSocketPrinter(result));
         }
 
+        /// <summary>Writes one trace line about the panel link, with the time and the connection's number.</summary>
+        private void TracePanelLink(string message)
+        {
+            // The invariant culture keeps the date Gregorian whatever calendar Windows is set to.
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            System.Diagnostics.Trace.WriteLine($"{time} [panel link {_panelLinkCount}] {message}");
+        }
+
         private void CancelInitTimeout()
         {
+            if (_initTimeoutTimer != null)
+                TracePanelLink($"init wait ended after {_initWait?.ElapsedMilliseconds} ms");
             // Disposing stops a pending callback, and nulling the field makes a second call do
             // nothing.
             _initTimeoutTimer?.Dispose();
@@ -246,20 +287,47 @@
         private void SocketManager_StateChanged(object sender, SocketStateChangedEventArgs e) { }
         private void SocketManager_Connected(object sender, EventArgs e)
         {
+            System.Threading.Interlocked.Increment(ref _panelLinkCount);
+            _panelLinkUp = System.Diagnostics.Stopwatch.StartNew();
+            TracePanelLink("connected");
             // Handlers are registered before init is sent so the reply is not missed. The old
             // timer is cancelled before a new one is created, so a reconnect never leaves two
             // timeouts running.
             onInitUserInfo();
             socketOnInitial();
             CancelInitTimeout();
+            // The clock is replaced only after the cancel, which still reports the old wait. The
+            // callback keeps its own reference, so it never reports a newer connection's time.
+            var wait = System.Diagnostics.Stopwatch.StartNew();
+            _initWait = wait;
             // dueTime INIT_TIMEOUT_MS with period Infinite fires OnTimeOut once, on a thread-pool
             // thread, 30 s after connecting unless it is cancelled first.
-            _initTimeoutTimer = new System.Threading.Timer(_ => OnTimeOut(), null, INIT_TIMEOUT_MS, System.Threading.Timeout.Infinite);
+            _initTimeoutTimer = new System.Threading.Timer(_ =>
+            {
+                TracePanelLink($"init timeout fired after {wait.ElapsedMilliseconds} ms");
+                OnTimeOut();
+            }, null, INIT_TIMEOUT_MS, System.Threading.Timeout.Infinite);
             sendInitInfo();
         }
-        private void SocketManager_Disconnected(object sender, string reason) => OnDisconnected();
-        private void SocketManager_Reconnecting(object sender, int attempt) => onReconnecting();
-        private void SocketManager_Error(object sender, SocketErrorEventArgs e) => OnError();
+        private void SocketManager_Disconnected(object sender, string reason)
+        {
+            // The clock is cleared, so a repeated event does not report a false uptime.
+            var up = _panelLinkUp;
+            _panelLinkUp = null;
+            string lasted = up == null ? "with no open connection" : $"after {up.ElapsedMilliseconds} ms";
+            TracePanelLink($"disconnected {lasted}, reason: {(string.IsNullOrEmpty(reason) ? "none given" : reason)}");
+            OnDisconnected();
+        }
+        private void SocketManager_Reconnecting(object sender, int attempt)
+        {
+            TracePanelLink($"reconnecting, attempt {attempt}");
+            onReconnecting();
+        }
+        private void SocketManager_Error(object sender, SocketErrorEventArgs e)
+        {
+            TracePanelLink("socket error reported");
+            OnError();
+        }
 
         /// <summary>
         /// These handlers write straight into Program.RnadSetting. They do not save the settings
